A selection list can tell a view whether any of its items is visible, but not how many are. A view that wants to show a number, or lay itself out for one item differently from several, has to walk the items and track every visibility change itself.

The list should expose the number of visible items as a bindable value. It should be zero while the list itself is not visible, and raise its own property change whenever the number changes, even when the existing yes/no flag does not. That flag must keep its present values and notifications.

The list already does nearly all the work a count would need. Three overrides, for a change in the items collection, in the list's own visibility and in a property of an item, each call their base and then assign IsAnyItemVisible from CheckItemsVisible. That method looks at every item's IsVisible until it has an answer. What is missing is only that the answer is a bool, so the number is thrown away before anyone can read it.

The loop shows this plainly. CheckItemsVisible runs from the last index down to 0 and returns true at the first item that is visible. It never learns whether there is one such item or twenty. The setter then compares the new bool with the stored one and calls OnIsAnyItemVisible only when they differ, so a listener hears about the first item to appear and the last one to disappear, and about nothing in between.

Take a visible list with three items where the first and last are visible and the middle one is hidden. The present scan starts at index 2, finds it visible and returns true. When the middle item becomes visible and reports it, the scan again stops at index 2, the value is still true, and no notification goes out. A view that displays a number would stay at 2 while three items are on screen. Under the new lines the recount gives 3 against a stored 2, so VisibleItemCount notifies, and IsAnyItemVisible, true on both sides, stays quiet.

The second case worth walking through is the list itself being hidden. With those three items visible, IsVisible becoming false makes the present check return false, and IsAnyItemVisible flips from true to false with one notification. I want the count to follow the same rule, so it goes from 3 to 0 even though each item may still say it is visible. Both properties then notify. A count that stayed at 3 while the flag said false would give two contradictory answers to the same question, so zero for a hidden list is the only reading that fits the existing semantics.

I could leave CheckItemsVisible alone and add a second scan beside it for the number. That would make every trigger walk the items twice and keep two stored values that are meant to agree. Since the flag is by definition "count greater than zero", I prefer to store only the count and have the IsAnyItemVisible getter return that comparison. The two cannot then drift apart, and a handler that reads both during a notification always sees a matching pair.

Another route is to compute the number on demand in a getter with no stored value. It is cheaper to write, but a bound view needs to be told when to read again, and telling it only on real changes requires the previous number. The current flag already makes the promise to notify only on an actual change, and the count should make the same one. That settles it: the value is stored, compared and announced.

Nor do I want to adjust the count up or down by one as items come and go. The property-change override receives a property name but no old value, and a collection change can be a reset, so incremental bookkeeping would need to remember each item's last known state. A full recount on the same three triggers is simple and cannot go wrong through a missed step.

The recount has a cost that I should be honest about. Today a list whose last item is visible is answered after a single look, while a list with nothing visible is scanned to the end. Now every trigger scans to the end whenever the list is visible. The body of the loop is one property read, and the worst case is what the code already pays for an all-hidden list, so I accept that. It is tempting to recount only when the reported name is "IsVisible", but the present code reacts to any name, and an item may announce its visibility under a different or empty name. Filtering could make the flag stale where it is correct today, so I leave the trigger as broad as it is.

The order of notifications deserves some care. Handlers can run arbitrary code, including code that hides or removes an item and so re-enters the recount. I therefore write the new count first and notify afterwards, which is also how the present setter treats its bool. If I assigned two properties one after the other from a local number, a nested recount during the first notification could be overwritten by the outer, outdated number on the way out. With a single field written once before any notification, that cannot happen.

I raise the flag's notification before the count's. Existing listeners of IsAnyItemVisible then hear it at the same moment as now, directly after the value has changed and before any reaction to the new property. The price is small: if a handler of the flag changes the visible items itself, the nested recount announces the newer count and the outer call announces the count once more. The listener reads the current value both times, so the repeat is harmless, and guarding against it would make the method harder to follow than it is worth.

OnIsAnyItemVisible remains a protected virtual method with the same signature and the same PropertyChanged name, because derived classes may override it. The remark that an override which skips base suppresses the notification still holds, so it moves to that method. The count gets a matching hook, OnVisibleItemCountChanged, for the same purpose. The private setter of IsAnyItemVisible goes away with the field behind it; being private, it could only be assigned from within the class, and all three overrides now call the shared refresh instead.

For existing users the compile-time surface only grows. The tests derive a list model from the four-parameter class, overriding CreateItemModel and GetItemModel, and nothing there needs to change. What such a class will notice is an additional PropertyChanged for "VisibleItemCount". A listener that filters by name is untouched, but one that counts every notification would see more of them, and that still has to be checked. A derived class that already declares a member with the new name would get a hiding warning, which seems unlikely.

The new-object state needs no special handling. An int field starts at 0, so the flag derived from it starts as false, which is what the bool field gives now. The header comment describes when IsAnyItemVisible is recomputed and when it notifies, so it has to speak of both values, otherwise it would be incomplete as soon as the count exists.

A test should start from a visible list with items that are visible, hidden and visible, and expect a count of 2 and a true flag. Showing the middle item should give 3, one notification for the count and none for the flag. Hiding the list should give 0 and false with one notification each, and showing it again should restore 3 and true. An item raising an unrelated property such as "IsSelected" should produce neither notification. Last, a handler on the flag should read the count and find that it agrees, since that is the property the single stored value is there to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Keeps a collection of item models in step with incoming data records. Derived classes create and
  * look up the model for each record. The base class adds, updates, removes and clears models,
- * calling per-item and per-range hooks afterwards. IsAnyItemVisible is recomputed whenever the
+ * calling per-item and per-range hooks afterwards. VisibleItemCount is recounted whenever the
  * items collection, the list's visibility or an item property changes, and it notifies only when
- * its value flips. The three-parameter variant fixes the item type to SiISelectionListItem.
+ * the number changes. IsAnyItemVisible is derived from that count and notifies only when its own
+ * value flips. The three-parameter variant fixes the item type to SiISelectionListItem.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
 		private TSelectionListType _selectionListType;
 
 		/// <summary>
-		///     Is any item of the selection list visible
-		/// </summary>
-		private bool _isAnyItemVisible;
+		///     Number of visible items, 0 while the selection list itself is not visible
+		/// </summary>
+		private int _visibleItemCount;
 
 		#endregion Fields and Properties
 
@@ -196,55 +197,91 @@
 		protected override void OnItemsChanged( NotifyCollectionChangedEventArgs e )
 		{
 			base.OnItemsChanged( e );
-			IsAnyItemVisible = CheckItemsVisible();
+			RefreshItemVisibility();
 		}
 
 		protected override void OnIsVisibleChanged( System.EventArgs eventArgs )
 		{
 			base.OnIsVisibleChanged( eventArgs );
-			IsAnyItemVisible = CheckItemsVisible();
+			RefreshItemVisibility();
 		}
 
 		protected override void OnItemPropertyChanged( Base.SiIChildObject item, string propertyName )
 		{
 			base.OnItemPropertyChanged( item, propertyName );
-			IsAnyItemVisible = CheckItemsVisible();
-		}
-
-		private bool CheckItemsVisible()
-		{
-			var items = Items;
-			if ( IsVisible == true && items.Count > 0 )
-			{
-				// Scans from last to first and returns at the first visible item. The result is
-				// false when the list itself is not visible or has no items.
+			RefreshItemVisibility();
+		}
+
+		/// <summary>
+		///     Recounts the visible items and notifies about the values that changed
+		/// </summary>
+		private void RefreshItemVisibility()
+		{
+			int currentCount = CountVisibleItems();
+			int previousCount = _visibleItemCount;
+			if ( currentCount == previousCount )
+			{
+				return;
+			}
+
+			// The count is stored before any notification, so handlers see VisibleItemCount and
+			// IsAnyItemVisible in agreement, and a nested refresh is not overwritten afterwards.
+			_visibleItemCount = currentCount;
+
+			if ( ( previousCount > 0 ) != ( currentCount > 0 ) )
+			{
+				OnIsAnyItemVisible( System.EventArgs.Empty );
+			}
+			OnVisibleItemCountChanged( System.EventArgs.Empty );
+		}
+
+		private int CountVisibleItems()
+		{
+			// The result is 0 when the list itself is not visible, whatever its items report.
+			int count = 0;
+			if ( IsVisible == true )
+			{
+				var items = Items;
 				for ( int i = items.Count - 1; i >= 0; i-- )
 				{
 					if ( items[ i ].IsVisible )
-						return true;
+						count++;
 				}
 			}
-			return false;
-		}
-
+			return count;
+		}
+
+		/// <summary>
+		///     Number of visible items, 0 while the selection list itself is not visible
+		/// </summary>
+		public int VisibleItemCount
+		{
+			get
+			{
+				return _visibleItemCount;
+			}
+		}
+
+		/// <summary>
+		///     Is any item of the selection list visible
+		/// </summary>
 		public bool IsAnyItemVisible
 		{
 			get
 			{
-				return _isAnyItemVisible;
-			}
-			// Notifies only on an actual change, through OnIsAnyItemVisible. An override of that
-			// method that skips base suppresses the PropertyChanged notification.
-			private set
-			{
-				if ( _isAnyItemVisible != value )
-				{
-					_isAnyItemVisible = value;
-					OnIsAnyItemVisible( System.EventArgs.Empty );
-				}
-			}
-		}
-
+				return _visibleItemCount > 0;
+			}
+		}
+
+		// Called only when the number of visible items changes. An override that skips base
+		// suppresses the PropertyChanged notification.
+		protected virtual void OnVisibleItemCountChanged( System.EventArgs eventArgs )
+		{
+			OnPropertyChanged( "VisibleItemCount" );
+		}
+
+		// Called only when IsAnyItemVisible flips, before OnVisibleItemCountChanged. An override
+		// that skips base suppresses the PropertyChanged notification.
 		protected virtual void OnIsAnyItemVisible( System.EventArgs eventArgs )
 		{
 			OnPropertyChanged( "IsAnyItemVisible" );
